Several of these job tests claim more than they check. The match-count interstitial test is named for skipping the first match since launch, but its first match lands on an odd count, so that rule is never exercised. The daily mission test says it "pays once" but never tries a second collect. The double-reward test says the doubled amounts land, yet checks only coins. The rename test says fields after the name keep their places, and the no-ads case says nothing is granted, without asserting either. Each test should pin down what its name and comments promise, so a regression there fails.

The common problem across these tests is that their names and comments describe behaviour that their assertions never reach. A regression in any of those behaviours would leave the suite green. The fix stays inside the tests. I sharpen each one so it asserts what it already claims, and I drop and loosen nothing.

InterstitialAfterAnEvenMatchCountButNotTheFirstSinceLaunch saves 2 played and restarts, so the first match brings the count to 3. That count is odd, so the zero interstitials after it would hold even if the first-since-launch rule were deleted. Only the second match, at 4, is checked positively. I could rewrite this test, but it already covers the rate prompt closing at 3 followed by an interstitial at 4, and that path is worth keeping. So I add a separate fact starting from 1 played. Its first match makes the count 2, which is even, and this shows the launch rule on its own. A shown interstitial there would count as 1 instead of 0. The second match makes 3, which is odd and opens the rate prompt. The rate test shows that 3 opens it, and the existing test closes it with ToggleRateUsUi(false). The third match makes 4 and must show exactly one. This relies on Restart counting as a launch, which the existing test probably already assumes.

DailyMissionProgressesFromMatchesAndPaysOnce checks that one collect pays 125 (the loss's 25 plus the 100 reward) and then disables the button. A disabled button is a UI state, though, and the handler itself could still pay if called. So I call OnCollectDailyReward a second time, let 0.5 s pass as the first collect does, and expect coins still at 125 rather than 225. Then I restart and check that the completed mark is on and the collect button is still not interactable. The collected state is probably the last field of the "daily" save, which the test seeds as 0. If it were not written, a restart would offer the reward again.

DoubleRewardWithAnAd only checks the exp after the ad, as "+20". Its comment says the ad doubles the exp shown, so the base must be "+10". Without asserting the base, an ad that set exp to a flat 20 would pass, so I check "+10" before the ad. The comment also says the doubled amounts land on quitting, but only coins are checked. A loss at rank one with 20 exp should read "expAmountText: 20/100". The win test shows rank one spans 100 exp and lands 50 as "50/100", so the same format applies. I rewrite that comment to name both landed amounts.

In RenameSavesANameButNotAnEmptyOne, the comment says "Bo|b" is saved as Bob and the fields after the name keep their places. Today only the menu name is checked after the restart. If the bar were written raw, a loader that splits on it would probably still show something for the name, and only the following fields would shift. So I earn 30 coins before the rename and run 0.5 s, as the coin-unlock test does after EarnCoin. After the restart I check that the coins read 30, that player field 1 is "30", and that the save starts with "Bob|". The unlock test already establishes that field 1 holds the coins. Under a broken save that kept the bar, "Bo|b|30|…" would split so that field 1 reads "b", and the new assertion would catch it.

AdCoinsOrTheNoAdsWarning turns ads off and presses the button again. It checks the warning panel and the saved coin field, but the rewarded video counter could still have gone up. It also says the coins stay at 50, yet it checks only the save and not the screen. I add a check that rewardedVideosShown is still 1 and that the coin text still shows 50. I also amend the comment to say that no second video plays. The comment and the assertions are a few lines apart, so I treat the whole body as one region.

I considered wrapping the culture change in the sound test in try/finally. That is a different concern, and its comment is accurate about asserts, so I leave it. The back-key test's final Escape is ambiguous about which panel it targets. I would have to guess at the shop's state after OpenShopMenu(1), so I leave that test alone too.

As for edge cases, calling OnCollectDailyReward with the button disabled is deliberate, since the handler is what must refuse. The extra Run(0.5f) gives any coin animation time to finish before the text is read. In the new interstitial test, the rate prompt must be closed only after the match that reaches 3. Closing it earlier would do nothing, and leaving it open might block the next StartMatch.

Nothing outside this file changes, and no helper is added. Every call is already used the same way elsewhere here: SavePlayer, Restart, StartMatch, Lose, Quit, G.EarnCoin, Run, Shows, PlayerField, Save, and the IronSource and Daily members.

@@ -51,13 +51,19 @@
         Assert.StartsWith("Kit|", Save("player"));
         Restart();
         Shows("mainMenuName: Kit");
-        // The save's field separator in a name.
+        // The save's field separator in a name. 30 coins are earned first so that field 1 can be
+        // seen to keep its value.
+        G.EarnCoin(30);
+        Run(0.5f);
         Cmd("set GameManager.nameInputField.text Bo|b");
         G.SetName();
         Restart();
         // The bar is dropped before saving, so "Bo|b" comes back as Bob and the fields after the
-        // name keep their places.
+        // name keep their places: the coins are still field 1.
         Shows("mainMenuName: Bob");
+        Shows("coinAmountText: 30");
+        Assert.StartsWith("Bob|", Save("player"));
+        Assert.Equal("30", PlayerField(1));
     }
 
     [Fact]
@@ -197,8 +203,8 @@
     [Fact]
     public void AdCoinsOrTheNoAdsWarning()
     {
-        // One rewarded video pays 50 coins. With ads off, the warning panel shows instead and the
-        // coins stay at 50.
+        // One rewarded video pays 50 coins. With ads off, the warning panel shows instead, no
+        // second video plays, and the coins stay at 50.
         Shop.OnWatchAdToEarnCoin();
         Run(1.5f);
         Shows("coinAmountText: 50");
@@ -207,6 +213,8 @@
         Shop.OnWatchAdToEarnCoin();
         Run(1.5f);
         Assert.True(On(G.noAdsWarningPanel));
+        Assert.Equal(1, IronSource.Agent.rewardedVideosShown);
+        Shows("coinAmountText: 50");
         Assert.Equal("50", PlayerField(1));
     }
 
@@ -390,9 +398,10 @@
     {
         StartMatch();
         Lose();
-        // A loss pays 25 coins. The ad doubles it to 50 and the exp shown to 20, hides the offer,
-        // and the doubled 50 is what lands on quitting.
+        // A loss pays 25 coins and 10 exp. The ad doubles them to 50 and 20, hides the offer, and
+        // the doubled amounts are what land on quitting: 50 coins and 20 of rank one's 100 exp.
         Shows("coinGetText: +25");
+        Shows("expGetText: +10");
         G.WatchAdDoubleReward();
         Run(1f);
         string[] screen = Show();
@@ -402,6 +411,7 @@
         Assert.Equal(1, IronSource.Agent.rewardedVideosShown);
         Quit();
         Shows("coinAmountText: 50");
+        Shows("expAmountText: 20/100");
     }
 
     [Fact]
@@ -411,6 +421,29 @@
         Restart();
         // From 2 played, the first match brings the count to 3, so no interstitial shows. The rate
         // prompt that 3 opens is closed, and the second match, at 4, shows one.
+        StartMatch();
+        Lose();
+        Quit();
+        Assert.Equal(0, IronSource.Agent.interstitialsShown);
+        G.ToggleRateUsUi(false);
+        StartMatch();
+        Lose();
+        Quit();
+        Assert.Equal(1, IronSource.Agent.interstitialsShown);
+    }
+
+    [Fact]
+    public void NoInterstitialAfterTheFirstMatchSinceLaunchEvenAtAnEvenCount()
+    {
+        // From 1 played, the first match brings the count to 2, which is even but the first since
+        // launch, so no interstitial shows. The second, at 3, is odd and opens the rate prompt,
+        // which is closed. The third, at 4, shows one.
+        SavePlayer(_played: 1);
+        Restart();
+        StartMatch();
+        Lose();
+        Quit();
+        Assert.Equal(0, IronSource.Agent.interstitialsShown);
         StartMatch();
         Lose();
         Quit();
@@ -519,6 +552,14 @@
         Assert.True(Daily.collectButton.interactable);
         Daily.OnCollectDailyReward();
         Run(0.5f);
+        Shows("coinAmountText: 125");
+        Assert.True(On(Daily.completedMark));
+        Assert.False(Daily.collectButton.interactable);
+        // A second collect pays nothing, and the collected state survives a restart.
+        Daily.OnCollectDailyReward();
+        Run(0.5f);
+        Shows("coinAmountText: 125");
+        Restart();
         Shows("coinAmountText: 125");
         Assert.True(On(Daily.completedMark));
         Assert.False(Daily.collectButton.interactable);
